The remote camera control panel is tiring to use. Each pan, tilt or zoom button sends exactly one command per click, and only when the mouse button is let go. Moving a far-end camera any real distance takes a long run of separate clicks. Holding a button down does nothing until it is released.

Pressing and holding a direction or zoom button should move the camera right away and keep moving it until the button is released or the pointer leaves it. If a command fails, the repeating should stop rather than keep failing. Keyboard activation of a focused button should still send a single command.

Today every camera button on this page is wired only to its Click event. The six handlers, from btn_up_Flaoting_Click to btn_zoomin_floating_Click, each wrap one call to MinolorConferenceController.sendFECCCommand in a try/catch that forwards failures to Program.HandleException. A WinForms Button raises Click on mouse release. So the command goes out only when the user lets go, and there is exactly one command per press no matter how long the button is held. The header comment says this directly: each button "sends a single pan, tilt or zoom command". That is the weakness. Steering a far-end camera is naturally a press-and-hold job, and this page turns it into repeated clicking.

What I want is hold-to-repeat. On a left mouse press the command goes out at once. After a short start delay it repeats at a steady, faster rate. It stops on mouse up, when the pointer leaves the button, or when the button loses mouse capture. A focused button activated from the keyboard should still send exactly one command, as it does today.

I use a System.Windows.Forms.Timer for the repeat. It ticks on the UI thread, which is where sendFECCCommand is already called from, so threading stays as it is now. The file imports System.Windows.Forms but not System.Threading or System.Timers, so a bare Timer would resolve correctly. I still write it fully qualified to match the designer-style code around it. I create the timer in InitializeComponent with the page's components container. That container is currently never created, so the existing check in Dispose always finds it null. Creating it means the timer is disposed together with the page. That matters because the floating form disposes the old page and builds a new one whenever it switches participants, and a timer left running past that would keep commanding the wrong camera. Dispose also calls StopRepeat explicitly before the container is torn down.

Two constants set the timing: RepeatStartDelay at 400 ms and RepeatInterval at 150 ms. The start delay lets a quick tap stay a single command, while a real hold moves into the faster rate. The tick handler switches the interval to RepeatInterval after the first repeat.

The code already hints at an easier alternative, and I reject it. The comment notes that all six handlers differ only in the command enum. I could add six MouseDown handlers and six MouseUp handlers next to the six Click handlers, but that triples the duplication. Instead, the constructor calls a small WireCameraButton helper for each button. It stores the command in the button's Tag and attaches one shared MouseDown handler plus one shared release handler to MouseUp, MouseLeave and MouseCaptureChanged. CameraButton_MouseDown reads the command back from Tag. The single try/catch moves into SendCameraCommand, which now returns whether the send worked. The six existing Click handler names stay as they are, since InitializeComponent still wires them. Each body becomes a one-line call.

The tricky part is keeping the two paths from double-sending. A mouse click now sends on MouseDown, and the same gesture still raises Click afterwards. ButtonBase raises Click from its mouse-up handling with the MouseEventArgs of that release. Keyboard activation (Space on a focused button, or PerformClick) raises Click with plain EventArgs. So SendKeyboardCommand ignores the call when its EventArgs is a MouseEventArgs and sends otherwise. This avoids a "just sent by mouse" flag, which could go stale if the pointer is dragged off before release and Click never fires.

Failure handling needs care, because the repeat could turn one failure into a flood. If the participant has left, every tick would throw and hand another exception to Program.HandleException. That probably shows something to the user, possibly modally. A WinForms timer keeps ticking inside a modal loop, so this could pile up. The tick therefore stops the timer before sending, returns early if the hold has already ended, and restarts only if the send succeeded and the button is still held. A m_buttonHeld flag tracks that. StopRepeat clears it, so a release processed while the failure is being reported also prevents a restart. If the very first send on MouseDown fails, no timer is started.

MouseDown also calls StopRepeat before starting. A stray earlier hold cannot carry over into a new one. MouseDown ignores anything but the left button, so a right click does not start moving the camera. Buttons whose Tag is not a camera command are ignored, which keeps the shared handler safe if it is ever attached elsewhere.

Listening to three release signals is deliberate. MouseUp covers the normal release. MouseLeave covers dragging off the button, which matches how a pressed button stops looking pressed. MouseCaptureChanged covers capture being taken away, for example by a dialog or a window switch, when MouseUp may never reach the button. Without that third signal, the camera could keep moving after the user has clearly stopped interacting. All three only stop repeating, so it does not matter which of them arrive, or in what order.

Here is a worked example. A user presses Tilt up and holds it for about 900 ms. Today nothing happens until release, and then exactly one TiltUp is sent. With the new lines, TiltUp is sent at press time (0 ms), then at 400 ms when the start delay elapses, then at 550, 700 and 850 ms, so five commands in total. The release just before the next tick at 1000 ms stops the timer. A quick tap of about 100 ms sends one TiltUp at press and nothing after. The tap's Click carries MouseEventArgs and is ignored, so the result still matches today's one command per tap, only sent on press instead of release.

A second example shows the keyboard and failure paths. A user tabs to Zoom in and presses Space. Click arrives with plain EventArgs, so SendKeyboardCommand sends one ZoomIn, exactly as today. If a user holds Pan left while sendFECCCommand throws, today one exception reaches HandleException on release. With the new lines, one exception reaches it on press and no timer starts, so there is still exactly one report.

The six handler names, the constructor signature and the public type are unchanged. The floating form keeps constructing and disposing the page the same way. The button layout, images and the show-video button are untouched, and pb_hide_floating_Click keeps its own try/catch.

The comments have to match the new behaviour. The header currently describes a single command per button and says every handler catches its own exceptions. After the change, commands repeat while held, and camera errors are caught in the shared send routine rather than in each Click handler. I rewrite those sentences and mention that a failed repeat ends the hold.

A test should pin down several behaviours. A press sends immediately. Holding produces repeats spaced first by RepeatStartDelay and then by RepeatInterval. MouseUp, MouseLeave and loss of capture each stop further sends. A mouse click never sends twice, while keyboard activation sends exactly once. A throwing sendFECCCommand reaches HandleException once and ends the hold. Disposing the page while a button is held produces no later sends.

@@ -1,10 +1,13 @@
 /*
  * A docked user control that remotely steers one conference participant's camera. Each of the six
- * buttons sends a single pan, tilt or zoom command through
- * MinolorConferenceController.sendFECCCommand, using the participant URI given to the constructor.
+ * buttons sends a pan, tilt or zoom command through MinolorConferenceController.sendFECCCommand,
+ * using the participant URI given to the constructor. A left mouse press sends the command at once
+ * and, while the button stays held, repeats it on a timer until release, leaving the button or
+ * losing mouse capture; keyboard activation of a focused button still sends a single command.
  * The show-video button asks MinolorSharingManager to open the share page on the owning floating
- * form. Every handler catches its own exceptions and passes them to Program.HandleException, so a
- * failed command never propagates into the WinForms message loop.
+ * form. Camera commands and the share-page request catch their exceptions and pass them to
+ * Program.HandleException, so a failed command never propagates into the WinForms message loop;
+ * a failed repeat also ends the current hold.
  */
 using Minolor.Business.Controllers;
 using System;
@@ -27,6 +30,31 @@
 		/// </summary>
 		private FloatingForm m_floatingForm;
 
+		/// <summary>
+		/// Delay before a held camera button starts repeating, in milliseconds.
+		/// </summary>
+		private const int RepeatStartDelay = 400;
+
+		/// <summary>
+		/// Interval between repeated commands while a camera button stays held, in milliseconds.
+		/// </summary>
+		private const int RepeatInterval = 150;
+
+		/// <summary>
+		/// Ticks while a camera button is held and resends m_heldCommand.
+		/// </summary>
+		private System.Windows.Forms.Timer m_repeatTimer;
+
+		/// <summary>
+		/// Command of the button currently held down; only meaningful while m_buttonHeld is true.
+		/// </summary>
+		private VidyoClientCameraControlCommand m_heldCommand;
+
+		/// <summary>
+		/// True from a left press on a camera button until release, leave or loss of capture.
+		/// </summary>
+		private bool m_buttonHeld;
+
 		private IContainer components;
 
 		private Panel pnlCenterContainer;
@@ -58,79 +86,137 @@
 			m_floatingForm = floatingForm;
 			// Replaces the designer's "Show video" caption with the localized text.
 			gbtn_showvid_floating.Text = Program.Lang("SHOW_VIDEO");
+			// Mouse presses send at once and repeat while held; the Click handlers only serve the keyboard.
+			WireCameraButton(btn_up_Flaoting, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_TiltUp);
+			WireCameraButton(btn_left_Floating, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_PanLeft);
+			WireCameraButton(btn_right_floating, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_PanRight);
+			WireCameraButton(btn_down_floating, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_TiltDown);
+			WireCameraButton(btn_zoomout_floating, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_ZoomOut);
+			WireCameraButton(btn_zoomin_floating, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_ZoomIn);
 		}
 
 		private void btn_up_Flaoting_Click(object sender, EventArgs e)
 		{
 			// All six camera handlers differ only in the command enum they send.
+			SendKeyboardCommand(e, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_TiltUp);
+		}
+
+		private void btn_left_Floating_Click(object sender, EventArgs e)
+		{
+			SendKeyboardCommand(e, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_PanLeft);
+		}
+
+		private void btn_right_floating_Click(object sender, EventArgs e)
+		{
+			SendKeyboardCommand(e, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_PanRight);
+		}
+
+		private void btn_down_floating_Click(object sender, EventArgs e)
+		{
+			SendKeyboardCommand(e, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_TiltDown);
+		}
+
+		private void btn_zoomout_floating_Click(object sender, EventArgs e)
+		{
+			SendKeyboardCommand(e, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_ZoomOut);
+		}
+
+		private void btn_zoomin_floating_Click(object sender, EventArgs e)
+		{
+			SendKeyboardCommand(e, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_ZoomIn);
+		}
+
+		/// <summary>
+		/// Gives a camera button its command and hooks the press-and-hold handlers to it.
+		/// </summary>
+		private void WireCameraButton(Button button, VidyoClientCameraControlCommand command)
+		{
+			button.Tag = command;
+			button.MouseDown += new System.Windows.Forms.MouseEventHandler(CameraButton_MouseDown);
+			button.MouseUp += new System.Windows.Forms.MouseEventHandler(CameraButton_Release);
+			button.MouseLeave += new System.EventHandler(CameraButton_Release);
+			button.MouseCaptureChanged += new System.EventHandler(CameraButton_Release);
+		}
+
+		/// <summary>
+		/// Sends one command; returns false when it failed so that a held button stops repeating.
+		/// </summary>
+		private bool SendCameraCommand(VidyoClientCameraControlCommand command)
+		{
 			try
 			{
-				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_TiltUp);
+				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, command);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Program.HandleException(ex);
-			}
-		}
-
-		private void btn_left_Floating_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_PanLeft);
-			}
-			catch (Exception ex)
-			{
-				Program.HandleException(ex);
-			}
-		}
-
-		private void btn_right_floating_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_PanRight);
-			}
-			catch (Exception ex)
-			{
-				Program.HandleException(ex);
-			}
-		}
-
-		private void btn_down_floating_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_TiltDown);
-			}
-			catch (Exception ex)
-			{
-				Program.HandleException(ex);
-			}
-		}
-
-		private void btn_zoomout_floating_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_ZoomOut);
-			}
-			catch (Exception ex)
-			{
-				Program.HandleException(ex);
-			}
-		}
-
-		private void btn_zoomin_floating_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				MinolorConferenceController.sendFECCCommand(Program.vidyoClientAPI, m_participantURI, VidyoClientCameraControlCommand.VidyoClientCameraControlCommand_ZoomIn);
-			}
-			catch (Exception ex)
-			{
-				Program.HandleException(ex);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called by the six Click handlers. A mouse click arrives with MouseEventArgs and has
+		/// already been served by CameraButton_MouseDown, so only keyboard activation sends here.
+		/// </summary>
+		private void SendKeyboardCommand(EventArgs e, VidyoClientCameraControlCommand command)
+		{
+			if (e is MouseEventArgs)
+			{
+				return;
+			}
+			SendCameraCommand(command);
+		}
+
+		private void CameraButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			Button button = sender as Button;
+			if (e.Button != MouseButtons.Left || button == null || !(button.Tag is VidyoClientCameraControlCommand))
+			{
+				return;
+			}
+			StopRepeat();
+			m_heldCommand = (VidyoClientCameraControlCommand)button.Tag;
+			m_buttonHeld = true;
+			if (SendCameraCommand(m_heldCommand) && m_buttonHeld)
+			{
+				m_repeatTimer.Interval = RepeatStartDelay;
+				m_repeatTimer.Start();
+			}
+			else
+			{
+				StopRepeat();
+			}
+		}
+
+		private void CameraButton_Release(object sender, EventArgs e)
+		{
+			StopRepeat();
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped while sending so a failure report cannot let further ticks pile up.
+			m_repeatTimer.Stop();
+			if (!m_buttonHeld)
+			{
+				return;
+			}
+			if (SendCameraCommand(m_heldCommand) && m_buttonHeld)
+			{
+				m_repeatTimer.Interval = RepeatInterval;
+				m_repeatTimer.Start();
+			}
+			else
+			{
+				StopRepeat();
+			}
+		}
+
+		private void StopRepeat()
+		{
+			m_buttonHeld = false;
+			m_repeatTimer.Stop();
 		}
 
 		private void FECCPage_Load(object sender, EventArgs e)
@@ -155,15 +241,22 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				StopRepeat();
+				// Also disposes m_repeatTimer, which was created in this container.
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			m_repeatTimer = new System.Windows.Forms.Timer(components);
 			pnlCenterContainer = new System.Windows.Forms.Panel();
 			tlpConferenceControls = new System.Windows.Forms.TableLayoutPanel();
 			btn_up_Flaoting = new System.Windows.Forms.Button();
@@ -299,6 +392,7 @@
 			base.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			base.Size = new System.Drawing.Size(353, 525);
 			base.Load += new System.EventHandler(FECCPage_Load);
+			m_repeatTimer.Tick += new System.EventHandler(RepeatTimer_Tick);
 			pnlCenterContainer.ResumeLayout(false);
 			tlpConferenceControls.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)pb_hide_floating_FECC).EndInit();
